A client asking for chart data for a date range must write Superset's own range text into TimeRange, so every mobile client has to know that syntax. Let the request carry plain Since and Until dates instead, either one optional. A TimeRange that is sent must still win.

The chart data request takes its period as one string, TimeRange, a plain auto-property that keeps whatever the client sends. EmbedMobileBll reads request.TimeRange next to UrlParams and Filters and probably hands it on to Superset as it stands. For a simple range the client therefore has to write "2024-01-01 : 2024-02-01" itself, with the spaced colon and Superset's way of leaving a side open. That is Superset syntax leaking into every app that calls us, and a client that sends two separate dates today gets no range from them.

I want Since and Until on the request, with TimeRange answering with the composed text when the client has not sent its own. Composing in the getter means the business layer keeps reading the same property and needs no change. It also makes the order of the JSON fields irrelevant, which composing in the setters would not. The separator is Superset's convention, so I put it in a small SupersetTimeRange helper beside the Superset bodies and not in the request class. Both dates stay strings: the text reaches Superset as the client wrote it, apart from trimmed blanks, and I make no decision about time zones or day precision.

With Since "2024-01-01" and Until "2024-02-01" and no TimeRange, the property is null now and becomes "2024-01-01 : 2024-02-01". With only Since it becomes "2024-01-01 : ", an open end. If TimeRange is "Last week", it stays "Last week" whatever the two dates say. If all three are missing it is still null, and an empty TimeRange without dates still comes back empty, so existing requests read as before.

I do not check that the dates parse or that Since comes before Until; TimeRange is not checked here either, and Superset probably rejects a bad range itself. Whether it counts the Until day as included still has to be confirmed for the client documentation. Tests should pin both dates, each side alone, blank dates, TimeRange taking precedence, and a body in which TimeRange comes before or after the dates.

@@ -40,7 +40,18 @@
         public List<int> WithOptions { get; set; }
         public JArray Filters { get; set; }
         public JArray OptionFilters { get; set; }
-        public string TimeRange { get; set; }
+        public string Since { get; set; }
+        public string Until { get; set; }
+
+        private string _timeRange;
+
+        /// <summary>Superset's own time range text; when it is not sent, the range from Since to Until.</summary>
+        public string TimeRange
+        {
+            get { return string.IsNullOrWhiteSpace(_timeRange) ? SupersetTimeRange.Between(Since, Until) ?? _timeRange : _timeRange; }
+            set { _timeRange = value; }
+        }
+
         public JObject UrlParams { get; set; }
     }
 
@@ -89,6 +100,17 @@
         public static readonly JsonSerializerSettings Write = new JsonSerializerSettings();
     }
 
+    /// <summary>Superset's time range text for two dates, either of which may be left open; null without any date.</summary>
+    public static class SupersetTimeRange
+    {
+        public static string Between(string since, string until)
+        {
+            if (string.IsNullOrWhiteSpace(since) && string.IsNullOrWhiteSpace(until))
+                return null;
+            return $"{since?.Trim()} : {until?.Trim()}";
+        }
+    }
+
     /// <summary>Superset's guest token request (POST /api/v1/security/guest_token/).</summary>
     public class SupersetGuestTokenRequest
     {
